The debug panel's download view writes every downloaded resource and package name into its two labels, one per line, with no way to narrow them. Checking whether one asset is there means reading the whole list. Let whoever opens the panel pass an optional text as the second open parameter. Each list then shows only names containing it, ignoring case, under a first line giving matches and total. Without that text the lists read as they do today. If the view is reopened while still loading, each list should appear once, following the latest request.

The download view fetches two lists and fills two labels from them, m_Label_Resource and m_Label_Package. Each label is built by a loop that goes through Infos.Values and appends every Name followed by a newline. Nothing in either loop decides whether a name is worth showing, so the text always grows with the whole list. On the opening side, only paramList[0] is read, into m_Intent, so a caller has no way to say what it is looking for.

The gap matters because the usual question for a screen like this is narrow: is this asset in the downloaded list or not? Today the answer comes from scrolling and reading. A substring match answers it directly, and ignoring case suits asset names, where a tester may well not remember the exact capitals. I compare with OrdinalIgnoreCase, so the result does not vary with the device's language settings.

The open parameters are the natural place for the text. The panel already takes its view selector that way, and a second optional value leaves an opening with only the selector working as before. An input box on the panel would be the other obvious route, but it needs a new scene object and a handler wired up in the prefab, which is a lot for a debugging aid. The value is read with an "as string" conversion, so a second argument of some other type is simply treated as no filter and does not throw. The filter is also assigned on every opening that has parameters, so a text from an earlier opening cannot linger and quietly hide names later.

Take a list holding ui_main, UI_Shop and bgm_town. The present loop gives three lines, one for each name, whatever the caller passes in second place. With the text "ui", the new lines give "2 / 3" on the first line, then ui_main and UI_Shop. With "xyz" they give just "0 / 3". With no text, the result is the same three names in the same order and no count line, so the unfiltered view keeps its wording.

The count line is there because an empty label would be ambiguous. It could mean that nothing matched, or that the list itself is empty. "0 / 3" and "0 / 0" tell those two apart. I leave the filter text itself out of that line: labels of this kind probably interpret square brackets as colour markup, and echoing arbitrary input there could garble the display.

There is a timing matter too. The method clears both labels and then waits on a web request before appending. If the view is opened again during that wait, both runs append to the same labels and the names come out twice. With filters that would be worse, since two different selections could end up mixed. So I build the whole text first and assign it in one go, and I read the filter from a field at the moment of building instead of handing it to the coroutine. An older run that finishes late then uses the latest filter as well, and whichever run writes last leaves the list there only once.

Both labels need exactly the same selection and count, so one private helper that takes an AssetInfoList serves both, instead of two copies of the condition. A missing name deserves some care: today a null Name just yields a blank line, whereas calling IndexOf on it would throw. With a filter set, such an entry counts towards the total but not as a match; without one it still yields its blank line. The collider sizing follows the assignment directly, as it follows the loop now, so it is computed from the shortened label.

A test should pin down the unfiltered text exactly, the mixed-case match with its "2 / 3" line, the no-match case, and an opening without the second parameter straight after a filtered one, which must show everything again. It is also worth opening the view twice in quick succession with different texts and checking that only the second selection remains once both runs are done.

@@ -88,6 +88,12 @@
 
     private AssetInfoList m_AssetInfoList_DownloadPackage = new AssetInfoList();
 
+    /// <summary>
+    /// Holds the optional text from paramList[1]. The download lists show only names containing it,
+    /// ignoring case. Empty means every name is shown.
+    /// </summary>
+    private string m_DownloadFilter = string.Empty;
+
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
         base.OnOpenUI(callByPrevius, paramList);
@@ -96,6 +102,11 @@
         {
             // paramList[0] must be a boxed int, or the unboxing cast throws.
             m_Intent = (int)paramList[0];
+
+            // Set on every opening, so a filter from an earlier one does not linger. A second
+            // parameter that is not a string counts as no filter.
+            string _Filter = (2 <= paramList.Length) ? (paramList[1] as string) : null;
+            m_DownloadFilter = _Filter ?? string.Empty;
         }
         else
         {
@@ -145,9 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Joins the names that pass m_DownloadFilter, one per line. With a filter set, the first line
+    /// gives the number of matches and the total, so no match differs from an empty list.
+    /// </summary>
+    private string GetDownloadNames(AssetInfoList iList)
+    {
+        bool _HasFilter = m_DownloadFilter.Length > 0;
+        string _Names = string.Empty;
+        int _Match = 0;
+        int _Total = 0;
+        foreach (AssetsInfo iAssetInfo in iList.Infos.Values)
+        {
+            _Total++;
+            if (_HasFilter &&
+                (string.IsNullOrEmpty(iAssetInfo.Name) ||
+                iAssetInfo.Name.IndexOf(m_DownloadFilter, System.StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                continue;
+            }
+
+            _Match++;
+            _Names += iAssetInfo.Name + "\n";
+        }
+
+        return _HasFilter ? _Match + " / " + _Total + "\n" + _Names : _Names;
+    }
+
     private IEnumerator ShowDownloadInfo()
     {
-        // Labels are cleared first and then rebuilt, one name per line.
+        // Labels are cleared first and then each is set whole once its list has loaded.
         this.m_Label_Resource.text = string.Empty;
         this.m_Label_Package.text = string.Empty;
         string _URL = RMSGlobal.GetSaveDataUrl("DLResourcesList.txt");
@@ -161,10 +199,7 @@
         }
         _WWW.Dispose();
         _WWW = null;
-        foreach (AssetsInfo iAssetInfo in this.m_AssetInfoList_DownloadResource.Infos.Values)
-        {
-            this.m_Label_Resource.text += iAssetInfo.Name + "\n";
-        }
+        this.m_Label_Resource.text = GetDownloadNames(this.m_AssetInfoList_DownloadResource);
         this.m_Label_Resource.gameObject.GetComponent<BoxCollider>().size = new Vector2(this.m_Label_Resource.localSize.x, this.m_Label_Resource.localSize.y * 2);
 
         _URL = RMSGlobal.GetSaveDataUrl("DLBasePackageList.txt");
@@ -177,10 +212,7 @@
         _WWW.Dispose();
         _WWW = null;
 
-        foreach (AssetsInfo iAssetInfo in this.m_AssetInfoList_DownloadPackage.Infos.Values)
-        {
-            this.m_Label_Package.text += iAssetInfo.Name + "\n";
-        }
+        this.m_Label_Package.text = GetDownloadNames(this.m_AssetInfoList_DownloadPackage);
         this.m_Label_Package.gameObject.GetComponent<BoxCollider>().size = new Vector2(this.m_Label_Package.localSize.x, this.m_Label_Package.localSize.y * 2);
     }
 
